The Windows version checks in the shared helpers each spell out the same steps by hand: read Environment.OSVersion into two locals, test for Win32NT, then compare the major and minor numbers through nested ifs or a one-case switch. The Unix "major version 8 and up counts as MacOSX" threshold is also written out twice in different forms. This makes the checks hard to compare and easy to get subtly wrong when the next version test is needed. Please consolidate this logic so each property states its threshold plainly. Every existing property must return exactly what it returns today.

Three public properties answer "is this Windows at or around a given version": IsWindows8Plus, IsWindowsVista and IsWindowsVistaOrLater. Each one copies Environment.OSVersion into a local called current, copies that into os, and then inspects os.Platform. IsWindows8Plus uses a switch with a single Win32NT case and two levels of nested if/else to say "major above 6, or major 6 with minor at least 2". IsWindowsVistaOrLater uses another one-case switch, pulls the version into two more locals and returns major >= 6. IsWindowsVista uses nested ifs to return true only for 6.0. The logic is the same idea written three different ways, and the extra locals add nothing.

The cost is not performance but readability and the risk of slipping. To see that IsWindows8Plus means "6.2 or later", a reader has to trace the branches. Adding another check, for example a newer Windows release, would mean copying one of these shapes again and getting the major/minor comparison right by hand. CertificateStore, CspKey and DsaBlobUtil all branch on these properties, so a wrong comparison would quietly change which key or import path is taken.

A second, smaller duplication sits around the Unix platform. GetOperatingSystemDescription picks its Unix label with os.Version.Major < 8 and otherwise uses the MacOSX label. ComputeWindows8Flag returns true on Unix only when the runtime type resolved and os.Version.Major >= 8. Both encode the same rule, that Unix with a major version of 8 or more is treated like MacOSX, once as "< 8" and once as ">= 8". If the threshold ever needed to move, one of the two could easily be missed.

My plan is to add two small private helpers. One returns the OS version when the platform is Win32NT and null otherwise, so every Windows check shares one place that decides "are we on NT at all". The other takes a major and minor and answers whether the NT version is at least that, using the standard lexicographic comparison: major greater, or major equal and minor at least the given value. IsWindows8Plus becomes a call with (6, 2), and IsWindowsVistaOrLater a call with (6, 0). IsWindowsVista is an exact match rather than a lower bound, so it uses the first helper directly and tests for major 6 and minor 0. A third tiny helper holds the Unix "major >= 8" rule, and both GetOperatingSystemDescription and ComputeWindows8Flag call it.

I also considered writing IsWindowsVista as "at least 6.0 and not at least 6.1" using the lower-bound helper twice. That reads Environment.OSVersion twice and is harder to read than a direct equality test, so I prefer the version-returning helper for that one. I also considered a single general helper taking a platform and a comparison delegate, but that is heavier than the problem needs. Only Win32NT has these version tiers, and the Unix rule is a single threshold.

For IsWindowsVistaOrLater I need to check that (6, 0) really matches the old "major >= 6". The new test is major > 6, or major == 6 and minor >= 0. Version.Minor is never negative, because only Build and Revision can be undefined and report -1, so the second clause reduces to major == 6 and the whole test equals major >= 6. The doc comment, "True for Win32NT with major version 6 or higher", stays accurate.

For IsWindows8Plus, take an NT version of 6.1. The old code enters the Win32NT case, finds that major is not above 6, finds major equal to 6, and returns 1 >= 2, which is false. The new helper with (6, 2) returns false because 6 > 6 is false and 1 >= 2 is false. For 10.0 the old code returns true from the first branch, and the new code returns true because 10 > 6. For a non-NT platform, both fall through to false: the old code because the switch has no matching case, and the new code because the helper gets null and returns false. Its summary, "6.2 or later, or any major version above 6", still describes the behaviour.

ComputeWindows8Flag keeps its three outcomes. MacOSX returns true. Unix returns HasRuntimeType && the Unix threshold, and short-circuiting means HasRuntimeType is still checked first, so the OS version is read only when the runtime type resolved, exactly as before. Every other platform returns false. The old explicit "case PlatformID.Win32NT:" label just falls into default, so dropping it changes nothing. The method's summary already describes this behaviour and needs no change.

In GetOperatingSystemDescription, the ternary flips from "Major < 8 ? unix label : mac label" to "threshold ? mac label : unix label". For Major 7 the old code picks 122906 and the new code, with the threshold false, also picks 122906. For Major 8 both pick 122976. The comment above it, about Unix below 8 getting its own label and 8 up sharing the MacOSX label, stays true word for word.

Environment.OSVersion is still read once per property access, which matches today's behaviour, since none of these properties cached anything before. IsWindows8Cached caches, through the Lazy around ComputeWindows8Flag, and that is untouched. The public surface stays the same: the same property names, the same static access, the same return types. The new helpers are private, so no caller can come to depend on them.

I am keeping IsCompactPlatform as it is. Its switch over Unix and MacOSX is a platform test with no version comparison and no redundant locals, so changing it would not remove any duplication. The same goes for the Win32NT and WinCE branches in GetOperatingSystemDescription, which choose labels and formatting flags rather than compare versions.

One more edge case is worth a thought: a Windows version whose major number is below 6, such as 5.1. The old IsWindows8Plus reached the inner else and returned false, IsWindowsVistaOrLater returned 5 >= 6, which is false, and IsWindowsVista failed the major == 6 test. Under the new helpers, 5 > 6 is false and 5 == 6 is false, so all three are still false.

A test should pin down the truth table for each property against a set of synthetic NT versions: 5.1, 6.0, 6.1, 6.2, 6.3 and 10.0. It should also confirm that every non-NT platform gives false for the three Windows checks. For the Unix rule, it should cover majors 7 and 8 for both the description label and ComputeWindows8Flag, the latter with the runtime type both present and absent. Because Environment.OSVersion cannot easily be faked, the practical approach is to test the private comparison helper through reflection, or to write the comparison cases against the same expressions, while the public properties are smoke-tested on the host.

The result is that each property becomes a one- or two-line statement of its threshold, and the Win32NT gate lives in one place. The next version check will be a single call with the wanted major and minor, with no new branching to trace.

@@ -267,7 +267,7 @@
             case PlatformID.Unix:
                 // Unix with a major version below 8 gets its own label. From 8 up it gets the same
                 // label as MacOSX.
-                platform = os.Version.Major < 8 ? StringLookup.GetString(122906) : StringLookup.GetString(122976);
+                platform = IsMacUnixVersion(os.Version) ? StringLookup.GetString(122976) : StringLookup.GetString(122906);
                 break;
             case PlatformID.Win32NT:
                 platform = StringLookup.GetString(122900);
@@ -595,54 +595,18 @@
     /// </summary>
     public static bool IsWindows8Plus
     {
+        get { return IsWin32NtVersionAtLeast(6, 2); }
+    }
+
+    /// <summary>
+    /// True only for Win32NT version 6.0 exactly.
+    /// </summary>
+    public static bool IsWindowsVista
+    {
         get
         {
-            OperatingSystem current = Environment.OSVersion;
-            OperatingSystem os = current;
-            System.PlatformID platform = os.Platform;
-            switch (platform)
-            {
-                case PlatformID.Win32NT:
-                    if (os.Version.Major > 6)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (os.Version.Major == 6)
-                        {
-                            return os.Version.Minor >= 2;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-            }
-
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// True only for Win32NT version 6.0 exactly.
-    /// </summary>
-    public static bool IsWindowsVista
-    {
-        get
-        {
-            OperatingSystem current = Environment.OSVersion;
-            OperatingSystem os = current;
-            if (os.Platform == PlatformID.Win32NT)
-            {
-                if (os.Version.Major == 6)
-                {
-                    return os.Version.Minor == 0;
-                }
-            }
-
-            return false;
+            Version version = GetWin32NtVersion();
+            return version != null && version.Major == 6 && version.Minor == 0;
         }
     }
 
@@ -675,6 +639,37 @@
     }
 
     /// <summary>
+    /// Returns the OS version when running on Win32NT, and null on every other platform.
+    /// </summary>
+    private static Version GetWin32NtVersion()
+    {
+        OperatingSystem os = Environment.OSVersion;
+        if (os.Platform != PlatformID.Win32NT)
+            return null;
+        return os.Version;
+    }
+
+    /// <summary>
+    /// True on Win32NT when the version is at least major.minor. For example, (6, 2) gives false
+    /// for 6.1 and true for 6.2 or 10.0. Every other platform returns false.
+    /// </summary>
+    private static bool IsWin32NtVersionAtLeast(int major, int minor)
+    {
+        Version version = GetWin32NtVersion();
+        if (version == null)
+            return false;
+        return version.Major > major || (version.Major == major && version.Minor >= minor);
+    }
+
+    /// <summary>
+    /// On Unix, a major version of 8 or more is treated like MacOSX.
+    /// </summary>
+    private static bool IsMacUnixVersion(Version version)
+    {
+        return version.Major >= 8;
+    }
+
+    /// <summary>
     /// Looks the type up once by a looked-up name without throwing on failure. The result,
     /// including null, is cached and the resolved flag is set, so later calls skip the lookup.
     /// </summary>
@@ -728,23 +723,13 @@
     /// </summary>
     private static bool ComputeWindows8Flag()
     {
-        OperatingSystem current = Environment.OSVersion;
-        OperatingSystem os = current;
+        OperatingSystem os = Environment.OSVersion;
         switch (os.Platform)
         {
             case PlatformID.MacOSX:
                 return true;
             case PlatformID.Unix:
-                if (HasRuntimeType)
-                {
-                    return os.Version.Major >= 8;
-                }
-                else
-                {
-                    return false;
-                }
-
-            case PlatformID.Win32NT:
+                return HasRuntimeType && IsMacUnixVersion(os.Version);
             default:
                 return false;
         }
@@ -768,21 +753,7 @@
     /// </summary>
     public static bool IsWindowsVistaOrLater
     {
-        get
-        {
-            OperatingSystem current = Environment.OSVersion;
-            OperatingSystem os = current;
-            System.PlatformID platform = os.Platform;
-            switch (platform)
-            {
-                case PlatformID.Win32NT:
-                    Version version = os.Version;
-                    int major = version.Major;
-                    return major >= 6;
-            }
-
-            return false;
-        }
+        get { return IsWin32NtVersionAtLeast(6, 0); }
     }
 
     /// <summary>
